The paged tree misjudges when the user has reached the bottom in several edge cases. A list only slightly taller than its viewport never asks for the next page, even when scrolled fully down, so its remaining rows cannot be reached. Scrolling sideways at the bottom, or scrolling something inside an item, can ask for a page nobody wanted. A template without the expected scroll viewer crashes the control, and a replaced template stays connected.

The request should fire only for the tree's own vertical changes, including at the end of short lists. Lists that fit must stay quiet, and a template lacking the viewer should simply never ask.

The tree asks for its next page from one handler, Scroll_ScrollChanged, which is hooked to the viewer that OnApplyTemplate looks up under the name _tv_scrollviewer_. The handler gives up while IsLoading is true, gives up again when the offset is 20 or less, and then raises ScrolToBottomEvent if the offset plus the viewport height lies within 20 of the extent. That works for a long list scrolled by its own bar. It goes wrong at the edges, and all the edges concern the same question: has this tree's list really reached its end?

The worst case is the short list. The check on offset <= 20 is there so that a list that fits, with offset 0, does not ask for more. But it also catches a list that overflows by only a few pixels. With an extent of 415 and a viewport of 400, the largest offset the viewer can reach is 15. The user drags the bar all the way down, the handler sees 15, and it returns. No further scrolling can get past 20, so the next page stays out of reach until something changes the size of the list or the window.

The opposite fault is asking when nobody has moved the list up or down. ScrollChanged is raised for horizontal movement as well, and the present handler never looks at what changed. Take an extent of 1000, a viewport of 400 and an offset of 585: the distance is 15, so every sideways step taken at that position raises the event again. Each of those can turn into a page request, since the controls built on this tree answer with StartBind(false, ...) for further data.

The third fault comes from ScrollChanged being a bubbling routed event. A handler on the outer viewer also receives the event from any viewer nested in the items, such as the one inside a text box, and the arguments then carry the nested viewer's offset, viewport and extent. A nested box with extent 300, viewport 100 and offset 200 gives a distance of 0, so the tree believes it is at its own bottom while it may be sitting at the top. Whether the item templates in this program contain such elements still has to be checked, but the control should not depend on their absence.

Template handling has two gaps of its own. If the name is not found, or belongs to something that is not a ScrollViewer, the as cast yields null and the subscription throws a NullReferenceException. If a second template is applied, the new viewer is hooked but the earlier one is never unhooked. I keep the current viewer in a field, detach from it before looking up the next, and attach only when the lookup succeeds. The same field then tells the handler which viewer counts, so the template side and the bubbling side share one piece of state.

For a missing viewer I choose a quiet tree over a clearer exception. Paging is an addition to a tree that can still display its nodes, and failing while the template is being applied takes down more than the feature concerned. The cost is that a mistyped part name shows up as a tree that never pages, so the comment next to the lookup has to say so plainly.

For bubbling I compare e.OriginalSource with the stored viewer. Source would be a weaker test, because WPF may adjust it as an event leaves a control's template, whereas OriginalSource keeps naming the element that raised the event. Marking nested events as handled would be intrusive, since other listeners may want them. Ignoring them here is enough.

For sideways movement I let the handler continue only if VerticalChange, ExtentHeightChange or ViewportHeightChange is non-zero. It is tempting to demand a positive VerticalChange, that is, real downward movement, but that is too strict. Collapsing a node can shrink the extent and pull the offset back so that the user lands at the end without scrolling down, and enlarging the window can do the same. Both raise the event today on a long list, and I want them to keep doing so. Small upward steps close to the end also still count, as now.

For the short list, simply dropping the near-top check is wrong, because a fitting list has a distance of 0 or less than its viewport and could then ask on its first layout. Lowering the limit from 20 to 0 is also too blunt: with extent 430 and viewport 400, an offset of 12 already leaves only 18 to go, so the event would come earlier than it does now. Instead, an offset of 20 or less passes only when the viewer is actually at its end. At 415, 400 and 15 the new check lets the handler go on, the distance is 0, and the event is raised. At 430, 400 and 12 the list is not at its end, so it stays quiet as it does today.

The end test works on the doubles rather than on the truncated integers, with one pixel of tolerance. Truncation can mislead here: an offset of 15.6, a viewport of 400.6 and an extent of 416.2 are exactly at the end, yet as integers they leave 416 - 415 = 1. An offset below one pixel is treated as no scrolling at all, so a list that overflows by a rounding remainder behaves like one that fits. Beyond offset 20 the existing integer comparison still decides alone.

One consequence deserves attention. If a request at the bottom brings no rows, nudging the list sideways no longer repeats it; the user has to move vertically or something has to resize. I think that is the right meaning of the event. The public event and its registration keep their names and types, so subscribers compile and attach as before, and the loading check still applies to every change that gets through the new filters.

Tests should pin down both directions. The event must be raised at 415/400/15 and at 1000/400/585 after a vertical change, and must not be raised at offset 0 in a fitting list, at 430/400/12, after a purely horizontal change at the bottom, or after a nested viewer scrolls to its own end. Two template cases complete the set: applying one without the named viewer does not throw, and after a second template is applied only the new viewer's changes lead to a request.

@@ -1,6 +1,8 @@
 /*
  * A tree view for paged loading that raises ScrolToBottomEvent when the user scrolls to within 20
- * pixels of the end of its template's scroll viewer. Callers bracket each page load with
+ * pixels of the end of its template's scroll viewer. Only vertical changes of that viewer itself
+ * count: sideways scrolling and scroll viewers inside the items raise nothing. A template without
+ * the viewer still shows the tree but never asks for a page. Callers bracket each page load with
  * BeginLoadData and EndLoadData. While loading is under way, scrolling raises nothing, and
  * finishing a load advances PageIndex. StartBind runs bind callbacks one at a time on worker tasks
  * and uses a shared version counter so that a reload makes earlier binds stale.
@@ -27,6 +29,12 @@
         /// </summary>
         private volatile int bindVersion;
 
+        /// <summary>
+        /// The scroll viewer of the template in use, or null when that template has none. Bottom
+        /// detection listens to this viewer only.
+        /// </summary>
+        private ScrollViewer pageScrollViewer;
+
         public PageTreeViewEx()
         {
             // Pages are counted from 1, and PageCount here is 20 per page.
@@ -37,15 +45,26 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The template must contain a ScrollViewer with this name, because its ScrollChanged
-            // drives the bottom detection.
-            var scroll = this.Template.FindName("_tv_scrollviewer_", this) as ScrollViewer;
+            // A changed style or theme applies another template, so let go of the viewer that
+            // belonged to the previous one.
+            if (this.pageScrollViewer != null)
+                this.pageScrollViewer.ScrollChanged -= new ScrollChangedEventHandler(Scroll_ScrollChanged);
 
-            scroll.ScrollChanged += new ScrollChangedEventHandler(Scroll_ScrollChanged);
+            // The template should contain a ScrollViewer with this name, because its ScrollChanged
+            // drives the bottom detection. Without it the tree still works, but it never raises
+            // ScrolToBottomEvent.
+            this.pageScrollViewer = this.Template.FindName("_tv_scrollviewer_", this) as ScrollViewer;
+
+            if (this.pageScrollViewer != null)
+                this.pageScrollViewer.ScrollChanged += new ScrollChangedEventHandler(Scroll_ScrollChanged);
         }
         public static readonly RoutedEvent ScrolToBottomEventEvent = EventManager.RegisterRoutedEvent(
             "ScrolToBottomEvent", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(PageTreeViewEx));
+        /// <summary>
+        /// Raised when a vertical change of the tree's own scroll viewer leaves it near its end.
+        /// A list that fits within the viewport never raises it.
+        /// </summary>
         public event RoutedEventHandler ScrolToBottomEvent
         {
             add { this.AddHandler(ScrolToBottomEventEvent, value); }
@@ -105,22 +124,55 @@
 
         public int PageCount { get; set; }
 
+        /// <summary>
+        /// True when the vertical position, the content height or the viewport height changed.
+        /// Sideways scrolling alone leaves all three changes at 0.
+        /// </summary>
+        private static bool HasVerticalChange(ScrollChangedEventArgs e)
+        {
+            return e.VerticalChange != 0
+                || e.ExtentHeightChange != 0
+                || e.ViewportHeightChange != 0;
+        }
+
+        /// <summary>
+        /// True when the list has been scrolled and can go no further down. Uses the unrounded
+        /// values with one pixel of tolerance, because truncated ones can miss the end by 1.
+        /// </summary>
+        private static bool IsScrolledToEnd(ScrollChangedEventArgs e)
+        {
+            // Less than one pixel of offset counts as a list that fits.
+            if (e.VerticalOffset < 1)
+                return false;
+
+            return e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1;
+        }
+
         private void Scroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // ScrollChanged bubbles, so viewers inside the items (a text box, for example) arrive
+            // here too, with their own offsets and heights.
+            if (!object.ReferenceEquals(e.OriginalSource, this.pageScrollViewer))
+                return;
+
+            if (!HasVerticalChange(e))
+                return;
+
             if (this.IsLoading)
                 return;
 
             int offset = (int)e.VerticalOffset;
 
             // Offsets near the top raise nothing, so a list that fits within its viewport, with
-            // offset 0, never asks for more.
-            if (offset <= 20)
+            // offset 0, never asks for more. The exception is a list that overflows by so little
+            // that its end lies within these first 20 pixels: it asks once it is at that end.
+            if (offset <= 20 && !IsScrolledToEnd(e))
                 return;
 
             int height = (int)e.ViewportHeight;
 
             // Extent 1000, viewport 400 and offset 585 give |1000 - 985| = 15, which is at most
-            // 20, so the event is raised.
+            // 20, so the event is raised. Extent 415, viewport 400 and offset 15 give 0.
             if(Math.Abs((int)e.ExtentHeight - (offset + height)) <= 20)
             {
                 this.RaiseEvent(new RoutedEventArgs(ScrolToBottomEventEvent, this));
